The host can drive the game from a script and print what each page shows, but it cannot check anything. Scripted runs always end with exit code 0, so a suite of input files can only be verified by someone reading the `show` output. Any line starting with `expect` is reported as an unknown command and ignored.

I want an `expect TEXT` command. It should say whether some label on an active page shows exactly that text, without advancing any frames. If any expectation fails, the host should end with a nonzero exit code so scripts can be run unattended.

Today `Main` splits each line into a command and the rest. The `show` case dumps every active page that has a `Window`: label text, sprite names, rotations and tappable objects. That output is useful for a person. A script, though, cannot assert on it. `Main` always finishes with `Engine.Pause(true)` and `PlayerPrefs.Save()` and returns normally, so the process exit code is 0 whatever happened. An unrecognised word such as `expect` only produces "unknown command: expect" and the loop goes on.

The natural check for this host is "is this text on screen?", because labels are what `show` already reports most prominently. So I add an `expect` case. It passes the trimmed remainder of the line to a new `Expect` method. Because `Main` splits with a limit of 2, the argument keeps its inner spaces. `expect Score 10` therefore looks for the label text "Score 10" exactly. No quoting syntax is needed, and the header comment says so by describing TEXT as the rest of the line.

`Expect` walks the same set of objects that `Show` prints. That means the active children of `SingerObject<UIManager>.inst.root` that carry a `Window`, then `Walk` below each active child. So "shown" means the same thing for both commands: an inactive page or a label under an inactive parent does not count. I considered reusing `Show` and capturing its output, but that would mean redirecting the console and matching formatted lines, which is fragile. A second small traversal that only looks at `UILabel.text` is clearer. The lambda sets a captured local `found`, which is how `Tap` already records its target.

The match is exact string equality with `label.text`. A substring match would be handy, but "1" would then match "10" and "Level 1". That makes expectations silently weaker, so exact is the safer first version. `expect` does not call `Frames`, so it observes the state the previous command left and does not disturb the timing of the script.

For the exit code I keep a static counter of misses and set `Environment.ExitCode = 1` at the end of `Main`. This happens after the pause and save, so the shutdown sequence stays as it is. I do not stop at the first miss. The run goes on, so later `show` output and further expectations are still printed, which helps when diagnosing. `Environment` lives in `System`, which is already imported. An `expect` with no text is treated as a script mistake: it prints "expect: no text given" and counts as a failure. Otherwise it would compare against the empty string and could pass on any blank label.

Example: a page shows a label "Score 10" and the script has `expect Score 10` followed by `expect Score 20`. Under the present lines both print "unknown command: expect" and the process exits with 0. Under the new lines they print `expect "Score 10": ok` and `expect "Score 20": not shown`, and the process exits with 1. A script made only of `tick`, `tap` and `show` lines behaves exactly as before and still exits with 0. The other commands and their messages are untouched.

The header comment gains a line for `expect`. The `quit` description now notes the nonzero exit after a miss, since that is where the ending of the program is described.

A test should pin down several things. A matching label prints ok and leaves the exit code at 0. A missing text, or text only on an inactive page or object, prints "not shown" and gives exit code 1. Text with inner spaces matches as a whole. A bare `expect` is reported and fails. An `expect` line does not advance any frames, which can be checked by comparing a timer label before and after it.

@@ -7,7 +7,10 @@
 //   pause       the app goes to the background        resume        it comes back
 //   show        each active page: its labels' text, its sprites' names (and angles, where turned)
 //               and what can be tapped
-//   quit        (also at the end of input) pauses the app, saves PlayerPrefs and ends
+//   expect TEXT check that a label on an active page shows TEXT exactly (the rest of the line);
+//               prints ok or not shown, and no frames pass
+//   quit        (also at the end of input) pauses the app, saves PlayerPrefs and ends;
+//               the exit code is 1 if any expect was not met
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +27,7 @@
         }
         Engine.Pause(true);
         PlayerPrefs.Save();
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     static bool Run(string[] cmd)
@@ -56,6 +60,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(arg);
                 break;
             case "quit":
                 return false;
@@ -116,6 +123,37 @@
         Console.WriteLine();
     }
 
+    /// <summary>How many expect commands were not met; any makes the exit code 1.</summary>
+    static int failures;
+
+    static void Expect(string text)
+    {
+        if (text == "")
+        {
+            failures++;
+            Console.WriteLine("expect: no text given");
+            return;
+        }
+        bool found = false;
+        foreach (Transform page in Children(SingerObject<UIManager>.inst.root))
+        {
+            if (page.GetComponent<Window>() == null) continue;
+            foreach (Transform child in Children(page))
+                Walk(child, Name(child), (t, path) =>
+                {
+                    var label = t.GetComponent<UILabel>();
+                    if (label != null && label.text == text) found = true;
+                });
+        }
+        if (found)
+        {
+            Console.WriteLine("expect \"" + text + "\": ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("expect \"" + text + "\": not shown");
+    }
+
     static IEnumerable<Transform> Children(Transform t)
     {
         var list = new List<Transform>();
